The EXIF test images always come out at 160 pixels per inch. The helper only overwrites the low bytes of the JFIF X and Y densities and relies on the high bytes already being zero. Nothing therefore covers densities of 256 or more, where the high byte matters, or densities other than 160. It is also never checked that the resolution and document-size labels change when an image with another density becomes current. Tests should be able to build the EXIF JPEG at any density, and the information window should be checked at densities below and above one byte.

MakeExifJpeg builds a 320 x 240 JPEG through MainWindowTests.MakeJpeg and then patches the JFIF segment in place. It sets byte 13, the density unit, to 1 for per inch. It then assigns 160 to bytes 15 and 17, which are only the low bytes of the X and Y densities. The comment beside these lines states the weakness openly: both densities become 160 only if their high bytes are already 0. The helper cannot express any other density, and it could not express one of 256 or more even if it took a parameter.

This leaves a gap in what the information window is checked for. The first test asserts "2 X 1.5 inches", "5.08 X 3.81 cm" and "160 pixels/inch", and that test is the only place where resolution appears. A program that ignored the density and always reported 160 would pass. So would one that read only the low byte of each density. Nothing checks either that these labels change when a new image with a different density becomes current, although the test already relies on the window following the current image for the filename and camera labels.

I want MakeExifJpeg to take the density as an optional last parameter that defaults to 160. All existing calls then keep building exactly the same file. Other test classes may call this internal helper too, so a new required parameter or a separate overload with a different name would be worse. An optional parameter leaves every current call source-compatible. The doc comment, which says "at 160 pixels per inch", has to say instead that the density is the given one, 160 unless another is passed.

For the patching itself, I write both bytes of each density, high byte first, as JFIF stores them. Bytes 14 and 16 get pixelsPerInch >> 8, and bytes 15 and 17 get the value cast to byte. This also removes the hidden dependence on MakeJpeg having left the high bytes at zero, so the comment about that condition goes and a description of the two-byte fields replaces it. For 160 the result is exactly what it is today: high bytes 0, low bytes 160 (0xA0). For 320 (0x140) the present lines cannot produce the value at all. The new lines write 01 40 for each density.

I considered a separate small JPEG writer just for the density cases. The EXIF helper already yields a file the information window shows in full, though. Reusing it means the same code paths for camera, f-number and profile are active while the density varies. A second builder would be an extra piece of layout code to keep right for no gain.

For the test, a Theory over the density suits best, since the assertions are the same for every value and only the expected inch text differs. It first opens the default 160-ppi image and shows the information window. It checks "2 X 1.5 inches" and "160 pixels/inch" as a baseline. It then opens a second image built with the given density and checks that the pixel sizes, the inch size and the resolution label follow. The resolution text is pixelsPerInch followed by " pixels/inch", which matches the pattern of the existing "160 pixels/inch".

I choose densities whose results are exact and fall into formats the current assertions already show. At 32 ppi, 320 x 240 pixels are 10 x 7.5 inches. At 80 ppi they are 4 x 3 inches. At 320 ppi they are 1 x 0.75 inches, and this case needs the high byte. The existing "2 X 1.5 inches" shows that whole numbers print without decimals and that halves print with one, and "5.08 X 3.81 cm" shows hundredths printed with two, so "10 X 7.5 inches", "4 X 3 inches" and "1 X 0.75 inches" follow formats already shown. I leave the centimetre label out of the Theory. At 320 ppi it would be 1.905 cm high, and I do not want to pin down a rounding rule that no current assertion shows. The megapixel label also stays out, because it does not depend on density and is already covered.

There are some edge cases. A density of 0 or one above 65535 makes no sense for JFIF, and the test does not pass one, so I add no guard. The big-endian flag has no effect on JFIF, because the density sits outside the EXIF block and is always big-endian there. The new parameter is therefore independent of bigEndian. The first test keeps calling the helper without the new argument and still gets 160, so its comment about 160 pixels per inch and 5.08 x 3.81 cm stays true.

What the new cases pin down is this. The window reads both bytes of the JFIF density: 320 must not show as 64, which is 320's low byte alone. It reports densities other than the default. It refreshes the resolution and document size when the current image changes, not just the filename and camera. Every existing assertion stays as it is, and no check is loosened.

@@ -100,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// A 320 x 240 JPEG at 160 pixels per inch (its JFIF density) whose EXIF, big-endian or
+	/// A 320 x 240 JPEG at the given pixels per inch (its JFIF density, 160 unless another is
+	/// passed) whose EXIF, big-endian or
 	/// little-endian, holds make, model and the test ICC profile in IFD0, and the f-number in
 	/// hundredths and the colour space sRGB in the Exif IFD.
 	/// </summary>
-	internal static string MakeExifJpeg(string make, string model, uint fNumberHundredths, bool bigEndian)
+	internal static string MakeExifJpeg(string make, string model, uint fNumberHundredths, bool bigEndian, int pixelsPerInch = 160)
 	{
 		byte[] makeBytes = Encoding.ASCII.GetBytes(make + "\0");
 		byte[] modelBytes = Encoding.ASCII.GetBytes(model + "\0");
@@ -140,11 +141,12 @@
 		profile.WriteTo(tiff);
 		string path = MainWindowTests.MakeJpeg(320, 240);
 		byte[] jpeg = File.ReadAllBytes(path);
-		// In the JFIF segment, byte 13 is the density unit (1 means per inch), and bytes 15 and 17
-		// are the low bytes of the X and Y densities. Both become 160 only if their high bytes are
-		// already 0.
+		// In the JFIF segment, byte 13 is the density unit (1 means per inch), and bytes 14-15 and
+		// 16-17 are the X and Y densities, each written high byte first so that densities of 256
+		// and more come out whole.
 		jpeg[13] = 1;
-		jpeg[15] = jpeg[17] = 160;
+		jpeg[14] = jpeg[16] = (byte)(pixelsPerInch >> 8);
+		jpeg[15] = jpeg[17] = (byte)pixelsPerInch;
 		File.WriteAllBytes(path, jpeg);
 		AddSegment(path, 0xE1, "Exif\0\0", tiff);
 		return path;
@@ -192,6 +194,27 @@
 		form.Close();
 	}
 
+	[Theory]
+	[InlineData(32, "10 X 7.5 inches")]
+	[InlineData(80, "4 X 3 inches")]
+	// 320 does not fit in one byte, so the high byte of the density must be read as well.
+	[InlineData(320, "1 X 0.75 inches")]
+	public void TheInformationWindowFollowsTheJfifDensityOfTheCurrentImage(int pixelsPerInch, string inches)
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		Module.OpenImages(new[] { MakeExifJpeg("Canon", "Canon EOS 40D", 560, false) });
+		FormDriver.Click(form, "showOriginalImageInformationButton_Click");
+		WmOriginalImageInformationForm info = FormDriver.Field<WmOriginalImageInformationForm>(form, "myOriginalImageInfoForm");
+		Assert.Equal(new[] { "2 X 1.5 inches", "160 pixels/inch" }, Texts(info, "documentSizeInchesLabel", "resolutionLabel"));
+
+		// The same 320 x 240 pixels at another density change the document size and resolution
+		// shown for the newly current image.
+		Module.OpenImages(new[] { MakeExifJpeg("Canon", "Canon EOS 40D", 560, false, pixelsPerInch) });
+		Assert.Equal(new[] { "320 pixels", "240 pixels", inches, pixelsPerInch + " pixels/inch" },
+			Texts(info, "pixelWidthLabel", "pixelHeightLabel", "documentSizeInchesLabel", "resolutionLabel"));
+		form.Close();
+	}
+
 	[Fact]
 	public void BigEndianExifShowsTheSameAndNamesTheCamera()
 	{
